When a character's special holds a tag the label has no entry for, the label keeps whatever it showed before, so a stale tag stays on screen. Add an opt-in option that shows such tags as written, in a configurable colour. Keep today's behaviour by default.

Each frame, Update chooses one of three GameManager fields based on monster. It then maps the tag to a label and a colour. Only No, Brutal, Edgy, Sexy and Yummy have cases. Any other tag goes to an empty default, so the Text keeps its previous contents. If a new special is added to the game before this script learns about it, the label silently goes on showing the old special. A player cannot tell that anything changed.

Adding a case to each inner switch would mean the same edit in three branches. It also would not cover the next new tag. Instead I check once, ahead of the existing switch. I resolve the current tag from monster, with the same three names and exact matching. If the tag is not one of the five known ones, I write it into the Text as written, use a new public colour, and return early. The known tags then go through the existing switch with no change to their labels or colours. The behaviour sits behind a public bool that defaults to false. Components built in code, which only set monster, keep their present behaviour unless someone turns the option on.

Edge cases: if monster is not Swaggy, Toots or Wobby, the resolved tag is null and nothing happens. This keeps true the comment saying that any other monster value leaves the text untouched. A null tag from GameManager is skipped in the same way. The Swaggy branch comment says an unlisted tag keeps the last text and colour. That is now only true while the option is off, so the comment needs a fix. A test should pin down three things: a known tag with the option on still gives its usual label, an unknown tag with the option off leaves the text as it was, and an unknown tag with the option on shows that tag.

Example: swaggySpecial is "Shiny" and the label last showed "Brutal" in red. Today it keeps "Brutal" in red. With showUnknown on, it shows "Shiny" in gray, the default colour. With swaggySpecial "No", both versions show "Nop" in white.

@@ -16,11 +16,30 @@
         
     }
 
+    // When true, a special tag that none of the cases below list is shown as written in
+    // unknownColor instead of leaving the previous text on screen.
+    public bool showUnknown = false;
+    public Color unknownColor = Color.gray;
+
     // Update is called once per frame
     void Update()
     {
         // monster must be exactly Swaggy, Toots or Wobby. Any other value leaves the text
         // untouched.
+        if (showUnknown)
+        {
+            string special = monster == "Swaggy" ? GameManager.Instance.swaggySpecial
+                : monster == "Toots" ? GameManager.Instance.tootsSpecial
+                : monster == "Wobby" ? GameManager.Instance.wobbySpecial
+                : null;
+            if (special != null && special != "No" && special != "Brutal" && special != "Edgy"
+                && special != "Sexy" && special != "Yummy")
+            {
+                text.text = special;
+                text.color = unknownColor;
+                return;
+            }
+        }
         switch (monster)
         {
             case "Swaggy":
@@ -29,7 +48,7 @@
                 switch (GameManager.Instance.swaggySpecial)
                 {
                     // No is shown as Nop in white. A tag not listed here hits default and keeps
-                    // the last text and colour.
+                    // the last text and colour, unless showUnknown already displayed it above.
                     case "No":
                         text.text = "Nop";
                         text.color = Color.white;
